Reading a supplier quote's lines synchronously always fetches every line's product too, one query per line, even when the caller only needs costs and quantities. Callers should be able to ask for the stored lines without products. Existing calls must still get products as today.

GetAllByCotizacionId walks the quote's rows and, for each line whose IDPRODUCTO has a value, calls ProductoSql.Get with the connection string. That happens while the outer reader is still open, so a caller who only wants the line's own figures pays for a product lookup per line and has no way to decline it.

The async reader is not a substitute. It prefers the purchase line's IDPRODUCTO over the line's own and falls back to the product for PIEZASXCAJA, whereas this method returns the line's own stored values, and someone may want exactly those. Joining the product into the sync query would mean filling the product entity here instead of leaving that to ProductoSql. The smaller step is to let the caller switch the lookup off, so I add an optional third parameter, cargarProductos, defaulting to true, and put it in front of the existing HasValue test.

Take a quote with 10 lines that all have a product. Today it costs 11 queries, and with the default it still does. With cargarProductos set to false it costs 1, and each line comes back with its IDPRODUCTO filled in but PRODUCTO unset. A line with no IDPRODUCTO skips the lookup already and behaves the same under either value. The consequence to document is that an unset PRODUCTO no longer always means the line has no product; IDPRODUCTO remains the way to tell. The inline comment and the file header describe the lookup as unconditional, and the summary does not mention it, so all three need to change too.

The code that fills a quote's Detalles passes just the id and the connection string, so it compiles unchanged and keeps its products. Assemblies built against the two-argument signature need a rebuild, and any use of the method as a delegate still has to be checked. A test should pin down that the two-argument call loads PRODUCTO, that false leaves it unset while IDPRODUCTO and the costs match the default call, and that both return the same number of lines.

@@ -4,7 +4,8 @@
  * rows into entities through ToEntity, which looks up thirteen columns by name, so every query
  * that feeds it must select all of them. Insert and Update fill their parameters through ToSql.
  * The async reader joins purchase line, product and presentation data in SQL. The sync reader
- * reads the bare table and then loads each line's product with a separate ProductoSql.Get call.
+ * reads the bare table and, unless the caller opts out, loads each line's product with a separate
+ * ProductoSql.Get call.
  * Insert and Update log errors and return 0, while Delete and both readers let exceptions reach
  * the caller.
  */
@@ -51,9 +52,11 @@
         /// <summary>
         /// Returns the lines of quote cotizacionId straight from the table. IDPRODUCTO and
         /// PIEZASXCAJA are therefore the line's own stored values, with no fallback to the purchase
-        /// line or the product as in GetAllByCotizacionIdAsync.
-        /// </summary>
-        public static List<CotizacionProveedorDetalle> GetAllByCotizacionId(int cotizacionId, string connString)
+        /// line or the product as in GetAllByCotizacionIdAsync. PRODUCTO is loaded for each line
+        /// that has an IDPRODUCTO, unless cargarProductos is false. In that case it stays unset on
+        /// every line, so check IDPRODUCTO to know whether a line has a product.
+        /// </summary>
+        public static List<CotizacionProveedorDetalle> GetAllByCotizacionId(int cotizacionId, string connString, bool cargarProductos = true)
         {
             List<CotizacionProveedorDetalle> result = new List<CotizacionProveedorDetalle>();
             using (SqlConnection conn = new SqlConnection(connString))
@@ -69,9 +72,9 @@
                     CotizacionProveedorDetalle detalle = ToEntity(reader);
                     // ProductoSql.Get runs while this reader is still open, and it is given the
                     // connection string rather than this connection. A quote with 10 lines that
-                    // all have a product costs 11 queries, and lines without IDPRODUCTO keep
-                    // PRODUCTO unset.
-                    if (detalle.IDPRODUCTO.HasValue) detalle.PRODUCTO = ProductoSql.Get(detalle.IDPRODUCTO.Value, connString);   
+                    // all have a product costs 11 queries, or 1 when cargarProductos is false.
+                    // Lines without IDPRODUCTO keep PRODUCTO unset either way.
+                    if (cargarProductos && detalle.IDPRODUCTO.HasValue) detalle.PRODUCTO = ProductoSql.Get(detalle.IDPRODUCTO.Value, connString);
                     result.Add(detalle);
                 }
             }
